When a newer preview is requested while an older one is still waiting out its show delay, the older one keeps waiting until its full deadline, and the newer one cannot start until then. With a delay of several hundred milliseconds, quick selection changes feel sluggish for no benefit. A superseded request should give way as soon as it is superseded. It should also no longer reach the prepare or show handlers if it goes stale while waiting for the UI thread. Disposing the controller should reliably end a pending wait. Previews that stay current must keep their present timing.

The show delay is handled by a do loop that calls WaitOne(50) on _mevWait until DateTime.Now reaches dtp. The stamp is compared with CurrentStamp once before the loop and once after it, never inside. So a request that becomes stale ten milliseconds into its wait still sits there until the deadline, only to find afterwards that it must not show anything. The comment above the loop admits this: a newer request blocked on the lock waits until the deadline passes or Dispose sets the event.

That is the worst place to be slow. The delay exists so that fast selection changes do not produce a flood of previews, and fast selection changes are exactly when a request is superseded. The newest request pays for the remaining delay of the one it replaces and then, because its own deadline is probably only fixed once it gets the lock, pays its own delay on top.

Take a delay of 500 ms. Request 7 starts at time 0, finishes prepare and load at 50 ms and begins waiting. At 100 ms the user moves on and request 8 is created. Under the present lines request 7 loops until about 500 ms, is then found stale and skipped, and request 8 can only begin at about 500 ms, so its preview appears at roughly 1000 ms. With the wait ended by the stamp change, request 8 begins at about 100 ms and appears at roughly 600 ms, which is what a 500 ms delay ought to mean.

The smallest fix would be a stamp comparison inside the existing loop. That would cut the excess to at most about 50 ms, but it keeps the polling and keeps the event, which has a problem of its own in Dispose. The waiter really depends on two facts, whether the stamp has moved and whether the controller is being disposed, and it should sleep until one of them changes or the time is up.

The stamp already has its own lock, _lockObjectStamp, and the only place that raises the stamp in these lines is IncrementCurrentStamp, under that lock. That makes Monitor.Wait and Monitor.PulseAll on the same object the natural fit. The waiter checks the stamp and goes to sleep without a gap in which an increment could be missed, and the increment pulses while it still holds the lock. A ManualResetEvent signalled on each increment would need resetting between requests, and choosing the right moment for the reset is a race I do not want to introduce.

Holding _lockObjectStamp around the wait does not block anyone, because Monitor.Wait releases it for as long as the thread sleeps. IncrementCurrentStamp and the CurrentStamp getter can therefore still get in. When the waiter wakes it takes the lock again, re-evaluates the loop condition and leaves with false if its stamp is no longer the current one. PulseAll rather than Pulse keeps this correct without having to argue about how many threads might be waiting.

The new WaitForShowTime returns true only when the deadline has been reached while the request is still current and the controller is alive. If the deadline has already passed on entry, which happens when prepare and load take longer than the delay, it returns true immediately, just as the present code skips its loop. For a delay of 0 or less the method is not called and doShow stays true, so undelayed requests behave as before. The stamp comparison after the wait stays, since a newer request can still arrive just after the method returns.

The timeout needs some care. ShowDelayMS is a long, whereas Monitor.Wait takes an int of milliseconds, so I cap the value at int.MaxValue and let the loop go round again for anything longer. I also round the remaining time up. A remainder of 0.4 ms would otherwise be cut to 0 and the loop would spin through zero-length waits until the clock moved on; rounded up, it sleeps for 1 ms.

Dispose is the other half of the problem. Today it sets the event, disposes it and then sets _mevWait to null. A waiter that happens to be inside WaitOne at the moment of Set wakes properly. One that arrives a moment later finds _mevWait null, passes the null check and runs the loop with no sleep at all, burning a core until the deadline, with doShow still true at the end. If instead it hits the disposed event, the catch ends the wait and again leaves doShow true. A flag written under the stamp lock and never cleared removes both of these outcomes, because a late arrival sees it before it ever sleeps.

With the flag there is no longer a handle to dispose, so the two try blocks with empty catches in Dispose have nothing left to protect. This matters in practice: the list control base class disposes its controller and creates a fresh one, so disposal during a pending delay is a perfectly ordinary situation and not just something that happens at shutdown.

There is a second spot where a stale request slips through. The stamp is compared on the worker thread, but OnPreparePreview and OnShowPreview may then re-run themselves through Control.Invoke, which blocks until the UI thread is free. If the UI thread is busy in the very handler that calls StartShowPreview, the stamp moves from 7 to 8 while the call for 7 is queued, and the handler for 7 is still raised afterwards. The details preview panel sets InvokeShow to true, so its show stage goes down that route.

For that I compare the stamp again directly before the IsHookedPreparePreview and IsHookedShowPreview checks, which by then run on the thread that would raise the event. A stale request returns true there, because a skipped stage counts as success and must not turn into PreviewFailed. In the example, the show handler for 7 runs under the present lines; under the new ones it is passed over and only 8 is shown. When marshalling is switched off the extra comparison merely repeats the one made moments earlier, which costs one short lock.

I deliberately leave PreviewFailed alone. A stage that ran and returned false is still reported even if the request has since gone stale; I only expect such a report to arrive sooner, since the wait in front of it can now end early. Dropping it would be a different decision about what callers are told. IncrementCurrentStamp keeps its signature and return value, and a caller who uses it by itself to invalidate the running preview now gets the same prompt effect.

Tests should pin down four things. With a long delay, a second StartShowPreview during the first wait must have its load handler called well before the first deadline, and only the second request may reach ShowPreview. A single request must not be shown before its delay has elapsed. Disposing during the wait must end it promptly without a show. Finally, with InvokeShow on and the UI thread held busy while a newer request is started, the older request must raise neither ShowPreview nor PreviewFailed.

@@ -62,9 +62,10 @@
 		private string _name = "";
 		private Hashtable _htLinkedControls = new Hashtable();
 		/// <summary>
-		/// Set only in Dispose; a request waiting out its show delay polls it to stop early.
-		/// </summary>
-		private ManualResetEvent _mevWait = new ManualResetEvent(false);
+		/// Set only in Dispose and never cleared; ends the wait for the show delay. Read and written
+		/// only under _lockObjectStamp, which is pulsed whenever this flag or the stamp changes.
+		/// </summary>
+		private bool _waitCancelled;
 
 		#endregion
 
@@ -267,13 +268,16 @@
 
 		#region Öffentliche Methoden
 		/// <summary>
-		/// Erhöht den aktuellen Stempelwert
+		/// Erhöht den aktuellen Stempelwert. Ein Request, der gerade seine Wartezeit abwartet, wird
+		/// dadurch sofort abgebrochen.
 		/// </summary>
 		public ulong IncrementCurrentStamp()
 		{
 			lock(_lockObjectStamp)
 			{
 				_currentStamp++;
+				// Wakes a request sleeping in WaitForShowTime, so that it notices it is stale.
+				Monitor.PulseAll(_lockObjectStamp);
 				return _currentStamp;
 			}
 		}
@@ -380,41 +384,11 @@
 
 					//Warten bis die Wartezeit abgelaufen ist, falls der Request noch aktuell ist
 					bool doShow = true;
-					// The loop below does not recheck the stamp, so a newer request blocked on the
-					// lock waits until this deadline passes or Dispose sets the event.
-					if (yRequest.Stamp == this.CurrentStamp)
-					{
-						if (yRequest.DelayShowMS > 0) //Wartezeit angegeben
-						{
-							if (DateTime.Now < dtp)
-							{
-								do
-								{
-									try
-									{
-										if (_mevWait != null)
-										{
-											// Waits in 50 ms slices; true means the event was set,
-											// which cancels the show stage.
-											if (_mevWait.WaitOne(50))
-											{
-												doShow = false;
-												//Abbruch
-												break;
-											}
-										}
-									}
-									catch
-									{
-										// An exception here (for example from an event disposed
-										// meanwhile) ends the wait but leaves doShow true.
-										break;	//Abbruch
-									}
-
-								} while (DateTime.Now < dtp);
-							}
-						}
-					}
+					// The wait ends early when a newer request arrives, so that one, blocked on the
+					// lock, gets its turn at once instead of after this deadline.
+					if (yRequest.DelayShowMS > 0) //Wartezeit angegeben
+						doShow = WaitForShowTime(yRequest, dtp);
+
 					if ((yRequest.Stamp == this.CurrentStamp) && doShow)
 					{
 						//__Anzeigen
@@ -434,10 +408,39 @@
 		}
 
 		/// <summary>
+		/// Blocks until yShowTime and returns true if the request may be shown then. Returns false
+		/// without waiting any longer as soon as a newer stamp exists or Dispose has cancelled the
+		/// wait.
+		/// </summary>
+		private bool WaitForShowTime(Request yRequest, DateTime yShowTime)
+		{
+			// Monitor.Wait releases _lockObjectStamp while it sleeps, so the stamp can be
+			// incremented meanwhile; checking and going to sleep under the same lock means that no
+			// change is missed.
+			lock(_lockObjectStamp)
+			{
+				while (!_waitCancelled && (yRequest.Stamp == _currentStamp))
+				{
+					double remainingMS = (yShowTime - DateTime.Now).TotalMilliseconds;
+					if (remainingMS <= 0)
+						return true;
+
+					// Rounded up, so that a remainder below 1 ms does not become a wait of 0 ms, and
+					// capped, because Monitor.Wait takes an int; the loop waits for any rest.
+					int waitMS = (int)Math.Min(Math.Ceiling(remainingMS), int.MaxValue);
+					Monitor.Wait(_lockObjectStamp, waitMS);
+				}
+				//Abbruch
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// With InvokePrepare set and called off the UI thread, it runs itself again through
 		/// Invoke, blocking until the UI thread returns; that inner call sees InvokeRequired false
-		/// and raises the event. With a null control or no handle it logs and fails. With
-		/// InvokePrepare off, it raises the event on the worker thread.
+		/// and raises the event, unless the request went stale in the meantime. With a null control
+		/// or no handle it logs and fails. With InvokePrepare off, it raises the event on the
+		/// worker thread.
 		/// </summary>
 		private bool OnPreparePreview(Request yRequest)
 		{
@@ -466,6 +469,11 @@
 				}
 			}
 
+			// A newer request may have arrived while this one waited for the UI thread; a stage
+			// skipped for that reason counts as successful.
+			if (yRequest.Stamp != this.CurrentStamp)
+				return true;
+
 			if (IsHookedPreparePreview())
 			{
 				// The args share the request's Parameters array and Context table, so data a
@@ -524,6 +532,12 @@
 					return false;
 				}
 			}
+
+			// As in OnPreparePreview: a request that went stale while waiting for the UI thread
+			// must not replace the newer preview, and is not a failure either.
+			if (yRequest.Stamp != this.CurrentStamp)
+				return true;
+
 			if (IsHookedShowPreview())
 			{
 				PreviewJobControllerArgs args = new PreviewJobControllerArgs(yRequest.Parameters, yRequest.Context);
@@ -629,26 +643,13 @@
 
 			Events.Dispose();
 
-			if (_mevWait != null)
-			{
-				try
-				{
-					// Setting the event before disposing it wakes a request waiting out its delay
-					// so it skips the show stage; each step ignores its own exceptions.
-					_mevWait.Set();
-				}
-				catch
-				{
-				}
-				try
-				{
-					_mevWait.Dispose();
-				}
-				catch
-				{
-				}
-			}
-			_mevWait = null;
+			// Wakes a request waiting out its delay so it skips the show stage. The flag stays set,
+			// so a request that reaches its wait only after this point stops as well.
+			lock(_lockObjectStamp)
+			{
+				_waitCancelled = true;
+				Monitor.PulseAll(_lockObjectStamp);
+			}
 
 			base.Dispose (disposing);
 		}
